The settings check and the calibration check in the configuration manager spell out the same validation sequence twice: reject missing or invalid data, then reject duplicates, each time reporting an error. A change to that sequence has to be made in both places, and the two can drift apart. The sequence should exist only once. Callers must see the same results and the same error events in the same order as today.

CheckIfSettingsDataAreValid and CheckIfCalibrationDataAreValid have the same body. Each tests its argument for null and HasValidData, raises an invalid-fields error and returns false if that fails, then asks _dataManager whether a duplicate exists, raises a duplicate error and returns false if so, and otherwise returns true. Only the argument type and the two ConfigurationManagerErrorType values differ. Nothing is broken today, but the order of the stages and the rule of one error per failed check are written down twice, with nothing to keep them in step.

I want that sequence in one private method, CheckIfDataAreValid, with the two public methods supplying what differs: whether the data is usable, how to look for a duplicate, and the two error codes. The first is a plain bool, because it is always needed. The second has to be a Func<bool>. If I passed the lookup result as a bool, _dataManager would be queried even for a null or invalid argument, which the present code avoids.

The obvious alternative is a generic method taking the record itself. That needs a common type exposing HasValidData, and I would have to check whether IPridanexSettings and IPridanexCalibration share one; changing the interfaces for this would be out of proportion. CheckIfDublicateAllreadyExists is also called with both types, probably through overloads, so keeping each call in a lambda inside its typed method leaves the binding as it is. The public signatures stay put, and the other members I know callers use, Instance in the manager factory and IsDataManagerReady in the workflow manager, are not involved.

Take a null settings argument. Today the || stops before HasValidData, SettingsHasOneOrMoreInvalidFields is raised and the result is false. Afterwards pridanexSettings != null && pridanexSettings.HasValidData gives false, the shared method raises the same code, returns false and never invokes the lambda. Take a calibration whose HasValidData is true and for which a duplicate exists. Today CalibrationDublicateFound is raised once and the result is false; afterwards the first stage passes, the lambda returns true, and the same single event and false come out. The condition is inverted, so the settings summary that explains the short circuit by || has to speak of && instead.

The one new risk is that the two error codes are neighbouring parameters of the same type, so swapping them would compile. Tests should therefore pin the exact code for each of the four failures, two per record type, along with exactly one event per failed check. They should also confirm that null and invalid arguments cause no duplicate lookup, and that valid data without a duplicate returns true and raises nothing. HasValidData should still be read only once per check, which matters if an implementation computes it on each read.

@@ -160,44 +160,48 @@
         }
 
         /// <summary>
-        /// The null and HasValidData test runs first. Because of ||, a null argument never reaches
-        /// HasValidData or the database duplicate lookup.
+        /// The null and HasValidData test runs first. Because of &amp;&amp;, a null argument never
+        /// reaches HasValidData, and it never reaches the database duplicate lookup either.
         /// </summary>
         public bool CheckIfSettingsDataAreValid(IPridanexSettings pridanexSettings)
         {
-            //Check for null
-            if (pridanexSettings == null || !pridanexSettings.HasValidData)
-            {
-                OnErrorOccurred(ConfigurationManagerErrorType.SettingsHasOneOrMoreInvalidFields);
+            return CheckIfDataAreValid(
+                pridanexSettings != null && pridanexSettings.HasValidData,
+                () => _dataManager.CheckIfDublicateAllreadyExists(pridanexSettings),
+                ConfigurationManagerErrorType.SettingsHasOneOrMoreInvalidFields,
+                ConfigurationManagerErrorType.SettingsDublicateFound);
+        }
+
+        /// <summary>
+        /// Same two-stage check as for settings, with the calibration error codes.
+        /// </summary>
+        public bool CheckIfCalibrationDataAreValid(IPridanexCalibration pridanexCalibration)
+        {
+            return CheckIfDataAreValid(
+                pridanexCalibration != null && pridanexCalibration.HasValidData,
+                () => _dataManager.CheckIfDublicateAllreadyExists(pridanexCalibration),
+                ConfigurationManagerErrorType.CalibrationHasOneOrMoreInvalidFields,
+                ConfigurationManagerErrorType.CalibrationDublicateFound);
+        }
+
+        /// <summary>
+        /// Raises at most one error. The duplicate lookup is passed as a delegate so that it only
+        /// runs for data that passed the first stage.
+        /// </summary>
+        private bool CheckIfDataAreValid(bool hasValidData, Func<bool> dublicateExists,
+            ConfigurationManagerErrorType invalidFieldsError, ConfigurationManagerErrorType dublicateError)
+        {
+            //Check for missing or invalid data
+            if (!hasValidData)
+            {
+                OnErrorOccurred(invalidFieldsError);
                 return false;
             }
 
             //Check for dublicate in DB
-            if (_dataManager.CheckIfDublicateAllreadyExists(pridanexSettings))
-            {
-                OnErrorOccurred(ConfigurationManagerErrorType.SettingsDublicateFound);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same two-stage check as for settings, with the calibration error codes.
-        /// </summary>
-        public bool CheckIfCalibrationDataAreValid(IPridanexCalibration pridanexCalibration)
-        {
-            //Check for null
-            if (pridanexCalibration == null || !pridanexCalibration.HasValidData)
-            {
-                OnErrorOccurred(ConfigurationManagerErrorType.CalibrationHasOneOrMoreInvalidFields);
-                return false;
-            }
-
-            //Check for dublicate in DB
-            if (_dataManager.CheckIfDublicateAllreadyExists(pridanexCalibration))
-            {
-                OnErrorOccurred(ConfigurationManagerErrorType.CalibrationDublicateFound);
+            if (dublicateExists())
+            {
+                OnErrorOccurred(dublicateError);
                 return false;
             }
 
